Scene scripts can start a hero look, but they have no way to call it off or to tell whether the camera is still turning. The only thing that stops a look today is another look. If the plain look is replaced by the one with a turn speed, the hero's rotation control, which the first look took away, never comes back. Callers need to be able to end a look early and to ask whether one is running, and rotation control taken by a look must return however the looking ends. A look with a turn speed that replaces nothing must still leave that control alone.

Both HeroLookAtTarget overloads start a coroutine and keep its handle in lookState. The only use of that handle is to stop the previous look when a new one is requested. The field is private, so a scene script that starts a look can do nothing with it afterwards: it can neither cancel the turn nor ask whether it has finished. The closest it can come is to request another look, which swaps one turn for another.

The second problem is who gives rotation back. The overload that takes only a transform sets heroCtrl.bIsRot to false before it starts, and the matching assignment to true sits at the very end of its coroutine. The present comment there says it plainly: only a look that runs to its end reaches that line. The overload with rotSpeed neither clears the flag nor sets it. Each is consistent alone, but they don't combine well.

Take a plain look that is halfway through its turn when a script calls HeroLookAtTarget with a rotSpeed of 60. Under the present lines bIsRot goes from true to false at the first call, the second call stops the first coroutine, and the speed coroutine ends by logging "Text Follow Ended : False". Nothing in either look path then returns the flag to true. With the change, the second look inherits the debt: bIsRot stays false while it turns, becomes true when it ends, and the log line prints True.

A bare public method that calls StopCoroutine on lookState would not be enough, because it would make that stuck state easier to reach: every cancelled plain look would leave the hero unable to rotate. Cancelling therefore has to include giving control back. I also don't want cancelling to set bIsRot to true unconditionally, since a look with a speed never took the flag and has no business changing it. So I need to remember whether a look is holding control, and bLookHoldsRot is that memory.

I considered using lookState itself as the sign that a look is running, with the coroutine setting it to null when it finishes. That fails for a plain look whose camera already points close enough to the target. The coroutine then runs to its end inside StartCoroutine, and the assignment afterwards stores a handle to something already over. A test for a non-null handle would report a look that never ends. A separate bIsLooking flag, set before StartCoroutine and cleared by the coroutine, gives the right answer in that case, and it is what the public IsHeroLooking property returns.

Another shape would be a callback passed to HeroLookAtTarget. It suits sequences, but it raises questions about what happens when the callback starts a new look from inside the old one, and with the immediate finish just described the handle could again end up pointing at the wrong coroutine. A property that a script can poll from its own coroutine, together with a StopHeroLook method, covers the need with much less to go wrong. It also leaves both existing signatures exactly as they are.

All the ways a look can end should go through one place, so I put the clearing of bIsLooking and the conditional return of control in a private EndHeroLook. StopHeroLook uses it after stopping the coroutine, the plain coroutine uses it in place of its direct assignment, and the speed coroutine uses it both at its normal end and at its early exit. That early exit, taken when the angle is below 8 degrees, is easy to overlook: without the call there, a target 6 degrees off would leave IsHeroLooking true long after the coroutine has finished.

For a plain look that nobody interrupts, the outcome for bIsRot matches today's. The flag goes false at the start, bLookHoldsRot is true when the coroutine reaches its end, and EndHeroLook sets bIsRot back to true before the same log line. For a speed look with no plain look behind it, bLookHoldsRot is false, so EndHeroLook clears only its own running flag. If bIsRot is false before such a look it is still false after it, and likewise for true.

StopHeroLook does nothing when no look is running, so a script can call it as routine cleanup without disturbing bIsRot. When it does stop one, the camera stays where the turn has brought it. I don't snap it to the target or back to the starting direction, because a caller who cancels probably wants to hand the view over, not move it again. EndHeroLook tolerates a missing hero controller, which matters if the cancel arrives after the hero has gone; the flags are still cleared.

One interaction deserves care. The program also calls SetHeroRotAndMove(false, false, false) at the start of an alpha tween, which turns bIsRot off. If that happens during a plain look, the look's end already turns the flag on again today, and a cancelled look will do the same. I keep that rule so the two endings agree. The new effect is that a speed look that has replaced a plain one now follows it too. A script that wants rotation off after a look should set it once the look is over, and it can now check for that.

There is a limit to the running flag. Deactivating this object kills its coroutines without letting them reach their last lines, so IsHeroLooking stays true after that. I prefer to state this in the property's comment than to hook the object's disable event, where the base class probably needs checking first. Calling StopHeroLook still recovers from it, since the running flag is what it tests.

Tests should pin the cases where the flags could drift apart. Cancelling a plain look in mid-turn should leave the camera still on later frames, IsHeroLooking false and bIsRot true. Cancelling a lone speed look should leave bIsRot at whatever it was, checked with false. A plain look replaced by a speed look should end with bIsRot true. A plain look at a target straight ahead should report not looking as soon as the call returns, and a speed look at the same target should report it once its coroutine has taken the early exit.

@@ -42,10 +42,25 @@
     public AudioClip DrawingAudio;
     private AudioSource audioSource;
     /// <summary>
-    /// Holds the running HeroLookState coroutine so that a new look request can stop it before
-    /// starting another.
+    /// Holds the latest HeroLookState coroutine so that a new look request or StopHeroLook can stop
+    /// it. A look can finish before StartCoroutine returns, so a handle here does not mean that a
+    /// look is still running; bIsLooking tells that.
     /// </summary>
     private Coroutine lookState;
+    private bool bIsLooking = false;
+
+    /// <summary>
+    /// True from the moment a look takes the hero's rotation control until EndHeroLook gives it
+    /// back; a look that replaces another one inherits it.
+    /// </summary>
+    private bool bLookHoldsRot = false;
+
+    /// <summary>
+    /// True while a look started by HeroLookAtTarget is in progress. Deactivating this object kills
+    /// the coroutine without ending the look, so it stays true then until StopHeroLook is called or
+    /// a later look ends.
+    /// </summary>
+    public bool IsHeroLooking { get { return bIsLooking; } }
 
     [SerializeField]
     private AudioClip earPhoneAudio;
@@ -464,9 +479,12 @@
             return;
         }
 
-        // Rotation control is taken from the hero only when a look runs; the end of HeroLookState
-        // sets it back to true.
+        // Rotation control is taken from the hero only when a look runs; EndHeroLook sets it back
+        // to true. The flags are set before StartCoroutine because a camera that already points
+        // close enough to the target lets the coroutine run to its end inside that call.
         heroCtrl.bIsRot = false;
+        bLookHoldsRot = true;
+        bIsLooking = true;
 
         // Only a running look is cancelled, so a DrawingAudioFadeOut in progress runs to its end.
         if (lookState != null)
@@ -475,7 +493,8 @@
     }
 
     /// <summary>
-    /// This overload does not clear bIsRot, and the coroutine it starts does not set it either.
+    /// This overload does not clear bIsRot, and a look started by it alone does not set it either.
+    /// If it replaces a look that took rotation control, control comes back when this one ends.
     /// </summary>
     public void HeroLookAtTarget(Transform tr, float rotSpeed)
     {
@@ -489,7 +508,43 @@
 
         if (lookState != null)
             StopCoroutine(lookState);
+        bIsLooking = true;
         lookState = StartCoroutine(HeroLookState(tr, rotSpeed));
+    }
+
+    /// <summary>
+    /// Ends a look in progress and leaves the camera where the turn has brought it. Rotation control
+    /// goes back to the hero only if a look took it; with no look in progress nothing changes.
+    /// </summary>
+    public void StopHeroLook()
+    {
+        if (!bIsLooking)
+            return;
+
+        if (lookState != null)
+        {
+            StopCoroutine(lookState);
+            lookState = null;
+        }
+
+        EndHeroLook();
+    }
+
+    /// <summary>
+    /// Every way a look can end, other than being replaced, comes through here, so the running flag
+    /// and the hero's rotation control are always settled together.
+    /// </summary>
+    private void EndHeroLook()
+    {
+        bIsLooking = false;
+
+        if (!bLookHoldsRot)
+            return;
+
+        bLookHoldsRot = false;
+
+        if (heroCtrl != null)
+            heroCtrl.bIsRot = true;
     }
 
     /// <summary>
@@ -512,7 +567,10 @@
         // The turn starts only at 8 degrees or more but stops below 5, so a camera already within
         // 5 to 8 degrees of the target is not moved.
         if (Vector3.Angle(Camera.main.transform.forward, dir) < 8f)
+        {
+            EndHeroLook();
             yield break;
+        }
 
         while (true)
         {
@@ -547,6 +605,8 @@
 
         }
 
+        // bIsRot changes here only when this look replaced one that had taken rotation control.
+        EndHeroLook();
         Debug.LogError("Text Follow Ended : " + heroCtrl.bIsRot);
     }
 
@@ -617,9 +677,10 @@
                 }
             }
         }
-        // Only a look that runs to its end reaches this line; a look stopped by a new
-        // HeroLookAtTarget call leaves bIsRot as that call set it.
-        heroCtrl.bIsRot = true;
+        // Only a look that runs to its end reaches this line. A look stopped by StopHeroLook gives
+        // rotation control back there; one replaced by a new HeroLookAtTarget call leaves that to
+        // the look that follows it.
+        EndHeroLook();
         Debug.LogError("Text Follow Ended : " + heroCtrl.bIsRot);
     }
 }
